Code that only needs to know how a pay run stands with STP (its status, its details, whether the latest one has errors, whether to show the ATO alert) has to depend on the whole `ISingleTouchPayrollService`. That contract also sends pay events and submits declarations. A screen that only displays state is therefore handed operations that lodge data, and a test stand-in for it has to cover them too. We want the pay run lookups available as a narrower contract of their own. Everything that implements or calls `ISingleTouchPayrollService` today must keep working unchanged.

`ISingleTouchPayrollService` is one flat contract that mixes two kinds of work. `SendPayEvent` and `SubmitDeclaration` push something out, while `GetStpPayRunStatus`, `GetStpPayRunDetails`, `GetIsLatestPayRunHasErrors` and `GetShouldShowATOErrorAlert` only ask how a pay run stands. A consumer that needs just one of those answers has no smaller type to ask for, so its constructor signature says nothing about whether it might also lodge a declaration. Nothing returns a wrong result because of this. The weakness is in what the type lets a consumer reach and what a test double has to supply.

The four lookups belong together. Three of them take a pay run id, and the fourth hands one back along with its error flag. I also know that the service answers `GetShouldShowATOErrorAlert` by calling its own `GetStpPayRunDetails`, so separating those two would cut through a real dependency. I therefore put all four in a new interface, `IStpPayRunQueryService`, and let `ISingleTouchPayrollService` inherit from it. The wide contract still offers every operation, and the narrow one can be requested alone.

`GetIsStpPreviousBmsIdReady` is also a lookup, but it stays where it is. It takes `stpBusinessDetailsUrl` and no pay run id, so it concerns the business and not a pay run. `ExecuteDataValidation` stays for a different reason: it takes a `PayRunPayload` that has not been submitted yet, which makes it a step in sending and not a question about a pay run STP already holds. Drawing the line at pay run state keeps the new contract easy to describe in a sentence.

I considered leaving the members on `ISingleTouchPayrollService` and declaring them a second time on a separate interface. If the wide interface also inherited the narrow one, the duplicates would hide the inherited members and raise warnings. If it did not, the two sets of signatures could drift apart, and a wide reference could not be passed where the narrow one is expected. Moving the declarations up and inheriting them leaves one definition of each. Bundling the URL, token, timeout and cfid into an object would be a different improvement and would disturb callers, so I leave the parameter lists alone.

Take a caller holding an `ISingleTouchPayrollService` named `stp` that runs `stp.GetShouldShowATOErrorAlert(url, token, cfid, payRunId)`. Today the compiler finds that member on the interface itself; afterwards it finds it on the inherited interface, with the same four parameters and the same `bool` result, and the same method of the service runs. Now take a status screen whose constructor asks for `IStpPayRunQueryService`. Today there is no such type to ask for. Afterwards the screen can receive the existing service, and an attempt to call `SubmitDeclaration` through that reference does not compile.

Implementers need no change as long as they satisfy the contract with public methods, which is how `SingleTouchPayrollService` does it. A class that implemented one of the moved members explicitly under the name `ISingleTouchPayrollService` would stop compiling, so any hand-written fakes still have to be checked for that. Reflection over the wide interface alone would also no longer list the four members directly, because inherited interface members are not returned there. If the program uses a container, it probably needs a registration that maps the new interface to the same service before anything can inject it.

I carry the signatures over exactly as they stand, including the parameter names, since a caller may pass arguments by name. That means `GetStpPayRunDetails` keeps `stpBaseUrl` and its long `System.Nullable<System.Guid>` spelling, and the tuple returned by `GetIsLatestPayRunHasErrors` keeps its shape. The summary on `ISingleTouchPayrollService` gains a line saying where the pay run lookups are declared, so someone reading only that type is not left thinking they have gone.

A test should pin down the relationship between the types more than any behaviour. One useful case assigns a `SingleTouchPayrollService` to an `IStpPayRunQueryService` variable and checks that an `ISingleTouchPayrollService` reference converts to it without a cast. Another builds a fake with only the four lookups and passes it to a consumer of the narrow contract, which shows that no sending or declaring member is needed. Existing tests that mock the wide interface should compile and pass as they are, and that is the check that the move is compatible.

@@ -9,24 +9,15 @@
 namespace VALNEVIK.JalviBex.BusinessLayer.API.Services
 {
     /// <summary>
-    /// Client for the STP endpoints. Each call takes its URL, token and cfid explicitly.
+    /// Read-only queries about how pay runs stand with STP.
+    /// Depend on this contract when nothing has to be sent or declared.
     /// </summary>
-    public interface ISingleTouchPayrollService
+    public interface IStpPayRunQueryService
     {
-        /// <summary>
-        /// Sends the pay event described by the operation.
-        /// </summary>
-        void SendPayEvent(SendPayEventBusinessOperation businessOperation);
-
         /// <summary>
         /// Fetches the STP status of the given pay run.
         /// </summary>
         StpPayRunStatus GetStpPayRunStatus(string stpPayEventStatusUrl, string authToken, int timeoutSeconds, Guid? cfid, Guid? payRunId);
-
-        /// <summary>
-        /// Reports whether the previous BMS id is ready.
-        /// </summary>
-        bool GetIsStpPreviousBmsIdReady(string stpBusinessDetailsUrl, string authToken, int timeoutSeconds, Guid? cfid);
 
         /// <summary>
         /// Get STP Latest PayRun has errors
@@ -40,14 +31,31 @@
         StpPayRunDetailsResponse GetStpPayRunDetails(string stpBaseUrl, string authToken, int timeoutSeconds, System.Nullable<System.Guid> cfid, System.Nullable<System.Guid> payRunId);
 
         /// <summary>
+        /// Reports whether an ATO error alert should be shown for the pay run.
+        /// </summary>
+        bool GetShouldShowATOErrorAlert(string url, string authToken, Guid? cfid, Guid? payRunId);
+    }
+
+    /// <summary>
+    /// Client for the STP endpoints. Each call takes its URL, token and cfid explicitly.
+    /// The pay run queries are declared on <see cref="IStpPayRunQueryService"/>.
+    /// </summary>
+    public interface ISingleTouchPayrollService : IStpPayRunQueryService
+    {
+        /// <summary>
+        /// Sends the pay event described by the operation.
+        /// </summary>
+        void SendPayEvent(SendPayEventBusinessOperation businessOperation);
+
+        /// <summary>
+        /// Reports whether the previous BMS id is ready.
+        /// </summary>
+        bool GetIsStpPreviousBmsIdReady(string stpBusinessDetailsUrl, string authToken, int timeoutSeconds, Guid? cfid);
+
+        /// <summary>
         /// Validates the pay run payload before it is submitted.
         /// </summary>
         StpPayrunDataValidationResponse ExecuteDataValidation(HttpRequestSetting requestSetting, PayRunPayload payload, string token, Guid? cfid);
-
-        /// <summary>
-        /// Reports whether an ATO error alert should be shown for the pay run.
-        /// </summary>
-        bool GetShouldShowATOErrorAlert(string url, string authToken, Guid? cfid, Guid? payRunId);
 
         /// <summary>
         /// Submits the declaration for the pay run. userRole is optional and defaults to null.
